When a graph is converted to a tile map with edges on, a slanting edge can come out as tiles that touch only at their corners, and a very long edge on a large map can have holes in it. For levels where movement goes only up, down, left or right, such a corridor is not walkable. ConvertToTileMap should accept an optional fifth argument, a bool, that makes every traced graph edge an unbroken run of side-by-side tiles. Calls with four arguments must give the same result as today, and the syntax error text should mention the new argument.

The graph edge tracer cuts each edge into a fixed 100 steps and looks at one tile per step. If that tile still carries the defaultTile label, it is transformed into the edge symbol; otherwise it is left alone. Nothing relates the tile of one step to the tile of the step before, so the result is a set of sampled tiles, not necessarily a connected path.

There are two ways this breaks. The first is a step in which X and Y both move to a new tile: the two tiles then share only a corner. Take a scale of 10 and an edge whose ends, after the offset, are at (25, 25) and (55, 55). Both axes advance 0.3 per step and cross 30, 40 and 50 in the same steps, so the traced tiles are (3, 3), (4, 4), (5, 5) and (6, 6), with no shared sides. An edge with a different slope often crosses the axes in separate steps and comes out joined, so the outcome depends on the layout.

The second is length. With a scale of 2 and an edge 380 units wide, stepX is 3.8 units, or 1.9 tiles, so whole columns are passed over. Filling in corners alone would not help there, because the samples themselves are too far apart. A mode that promises an unbroken run has to deal with both.

I make this an optional fifth bool and do not change the default. The generation module hands its instruction parameters straight to ConvertToTileMap and takes the returned expression as output, so existing grammars probably depend on the exact tiles they get now. With four parameters, connectEdges stays false, the step count stays 100 and no additional tile is considered. Five parameters, a syntax error until now, become valid when the last one parses as a bool; fewer than four or more than five are still rejected. The error text gains the optional argument in brackets, so anyone who gets a call wrong learns about it.

For the corners, each step first considers the tile at the new X and the previous step's Y, and then the usual tile. The walk goes sideways first and then up or down, so consecutive tiles share a side. In the first example this adds (4, 3), (5, 4) and (6, 5) to the four tiles above. An alternative is a separate integer line walker, but that would choose tiles by a different rule from the present sampling. Keeping the sampling means that an edge short enough to stay at 100 steps gets all its current tiles plus the missing corners.

For length, the step count in this mode becomes the larger of 100 and twice the number of tiles along the longer axis, rounded up. In the second example that is 380 steps of one unit each, half a tile. I use two steps per tile instead of one because a step of exactly one tile leaves float rounding free to jump over a tile now and then. The comment about 100 equal steps has to change, since 100 is now a minimum when edges are connected.

The corner tile obeys the same rule as every other: only a tile labelled defaultTile takes the edge. A node tile or an earlier edge in the way is kept and serves as the link, so a run may pass through a tile with another label. Because X moves first, the same line traced from the other end fills the corners on its other side; that is harmless for connectivity. The fifth argument does nothing when convertEdges is false, and the Voronoi route is not given it, so it applies to graphs only. The summary at the top of the file should say so.

A test should pin down the exact diagonal case with and without the argument, a wide map where an edge spans more than 100 tiles, and a node lying on a corner tile that must keep its label. It should also check that a fifth argument that is not a bool reports the syntax error and returns the expression it was given.

@@ -1,9 +1,11 @@
 /*
  * Produces TileMap expressions of a requested width and height from strings, graphs or Voronoi
- * diagrams. ConvertToTileMap parses four parameters and dispatches on the expression type. Strings
- * are reshaped in place. Graphs are rasterised into a new map: the bounds of the top-level nodes
- * are scaled into the grid, each node's shape is stamped onto tiles, and edges are optionally
- * traced. Voronoi diagrams are sampled at each tile centre to pick a centroid, with edge segments
+ * diagrams. ConvertToTileMap parses four parameters, plus an optional fifth, and dispatches on the
+ * expression type. Strings are reshaped in place. Graphs are rasterised into a new map: the bounds
+ * of the top-level nodes are scaled into the grid, each node's shape is stamped onto tiles, and
+ * edges are optionally traced. The fifth parameter applies to graphs only and joins traced edges
+ * through shared tile sides.
+ * Voronoi diagrams are sampled at each tile centre to pick a centroid, with edge segments
  * optionally traced. Tiles take on symbols through TransformInto.
  */
 using System;
@@ -24,10 +26,13 @@
             int height = 0;
             string defaultTile = "";
             bool edges = false;
-            if (parameters.Count != 4 || !Instruction.ParamToInt(parameters[0], ref width) || !Instruction.ParamToInt(parameters[1], ref height) || 
-                !Instruction.ParamToString(parameters[2], ref defaultTile) || !Instruction.ParamToBool(parameters[3], ref edges))
-            {
-                expression.Context.Errors.Add("Syntax Error: use ConvertToTileMap(int width, int height, string defaultTile, bool convertEdges).");
+            bool connectEdges = false;
+            if (parameters.Count < 4 || parameters.Count > 5 || 
+                !Instruction.ParamToInt(parameters[0], ref width) || !Instruction.ParamToInt(parameters[1], ref height) || 
+                !Instruction.ParamToString(parameters[2], ref defaultTile) || !Instruction.ParamToBool(parameters[3], ref edges) || 
+                (parameters.Count == 5 && !Instruction.ParamToBool(parameters[4], ref connectEdges)))
+            {
+                expression.Context.Errors.Add("Syntax Error: use ConvertToTileMap(int width, int height, string defaultTile, bool convertEdges[, bool connectEdges]).");
                 return expression;
             }
 
@@ -35,7 +40,7 @@
             switch (expression.Type)
             {
                 case ExpressionType.Graph:
-                    return GraphToTileGrid(expression, width, height, defaultTile, edges);
+                    return GraphToTileGrid(expression, width, height, defaultTile, edges, connectEdges);
                 case ExpressionType.Voronoi:
                     return VoronoiToTileGrid(expression, width, height, defaultTile, edges);
                 default:
@@ -54,7 +59,7 @@
             
         }
 
-        private static Expression GraphToTileGrid(Expression expression, int width, int height, string defaultTile, bool edges)
+        private static Expression GraphToTileGrid(Expression expression, int width, int height, string defaultTile, bool edges, bool connectEdges)
         {
             expression.CreateInputsAndOutputs();
 
@@ -192,10 +197,17 @@
                         float x2 = expression.Symbols[i].End.Vertices[0].X;
                         float y2 = expression.Symbols[i].End.Vertices[0].Y;
                         
-                        // Each edge is cut into 100 equal steps, from just past the start to the
-                        // end point inclusive. Only tiles still labelled defaultTile take the
-                        // edge, so node tiles stamped above are kept.
+                        // Each edge is cut into 100 equal steps, or more when connectEdges needs
+                        // them, from just past the start to the end point inclusive. Only tiles
+                        // still labelled defaultTile take the edge, so node tiles stamped above
+                        // are kept.
                         int tileCount = 100;
+                        if (connectEdges)
+                        {
+                            // Two steps per tile along the longer axis, so no step skips a tile.
+                            float longest = Math.Max(Math.Abs(x2 - x), Math.Abs(y2 - y));
+                            tileCount = Math.Max(tileCount, (int)Math.Ceiling(longest / scale) * 2);
+                        }
                         int tileIndex = 0;
                         float stepX = (x2 - x) / tileCount;
                         float stepY = (y2 - y) / tileCount;
@@ -209,6 +221,19 @@
 
                             x3 = Math.Min(Math.Max(0, x3), width - 1);
                             y3 = Math.Min(Math.Max(0, y3), height - 1);
+
+                            if (connectEdges)
+                            {
+                                // The tile at the new X and the previous step's Y turns a diagonal
+                                // move into two moves through shared tile sides.
+                                int y4 = (int)((y + minOffsetY + (tileIndex - 1) * stepY) / scale) + 1;
+                                y4 = Math.Min(Math.Max(0, y4), height - 1);
+
+                                if (tilemap.Symbols[x3 + y4 * width].Label == defaultTile)
+                                {
+                                    tilemap.Symbols[x3 + y4 * width].TransformInto(symbol, true);
+                                }
+                            }
 
                             if (tilemap.Symbols[x3 + y3 * width].Label == defaultTile)
                             {
